Once a field expression has been mapped to database names, the names it was created or loaded with are gone. The same condition then cannot be prepared for a second table, and nobody can say which field the author of the condition meant.

A field should remember the table and field name it was given. It should let callers read them, tell whether the field now carries different names, render the given name as text, and go back to it so that it can be mapped afresh. Rendering, stored XML and JSON, and the existing properties must keep working as they do today.

A field expression holds exactly two strings, fFieldName and fTableName, and everything goes through them. The constructor fills them, the two property setters replace them, the XML and JSON readers load them, and the mapping methods overwrite them. The header comment says as much: the mapping methods rewrite these names in place. There is one slot per name, so the moment a mapping is applied the earlier value has nowhere to live.

This matters because the two values answer different questions. Before mapping, the names are in the vocabulary of the schema, which is what the author of a condition writes. After mapping, they are what the database understands. WhereValidator builds its "is not found in the table" message from FieldName, and the SQL generator and the where translators take TableName and FieldName as the names to emit. Both readings are legitimate, but only the later one survives.

A concrete case shows the loss. I take a field built with table "Orders" and name "Id", a column mapping whose SQLOrigin is "OrderID", and the alias "t0". Under the present code, ApplyFieldMapping turns the name into "OrderID" and ApplyTableNameOrAlias sets the table to "t0", so it renders "t0.OrderID". That is the right SQL. But if I now want the same condition for another table where "Id" maps to "ORDER_NO", the lookup goes by the current name, "OrderID", and an Id mapping is no longer found. The field is stuck with the first table's column.

With the change, the first pass still renders "t0.OrderID", and FieldName and TableName still return "OrderID" and "t0". In addition GivenFieldName returns "Id", GivenTableName returns "Orders", and IsMapped is true. After ResetMapping the field renders "Orders.Id" again, and the second mapping looks up "Id" and arrives at "ORDER_NO".

I keep the existing pair as the current names and add a second pair for the given ones. The alternative is the reverse: leave the pair as the given names and store mapped names beside them. That would force rendering, both writers and every getter to choose between two values, and null could not mean "not mapped" because null is a legitimate table name here. With the current names left where they are, the mapping methods need no new logic at all; they simply never touch the second pair.

Another option is to tell callers to copy an expression before mapping it. That pushes the burden onto every caller and onto every node type above the field, when the loss happens only in the leaf that carries the names. It also does nothing for someone who holds a mapped field and wants to report it in the author's words.

The place to record a given name is the property setter. The constructor and both readers then assign through FieldName and TableName instead of the raw fields, so there is one spot per name where the two values are set together. The properties are not virtual, so calling them from the constructor is harmless. The mapping methods keep writing the raw fields directly, and that difference is precisely what separates giving a name from mapping one.

Assigning a property after mapping needs a definite meaning. I treat it as giving a new name: if the field above is mapped and somebody then sets FieldName to "Total", the given field name becomes "Total", while the table stays "t0" with "Orders" remembered. Each name is tracked on its own. Code elsewhere that does its own mapping by assigning FieldName would count as giving a name, and its behaviour today is unaffected; whether any such code wants the new memory still has to be checked.

IsMapped compares current and given names exactly. A mapping onto the identical name leaves it false, which is honest, since nothing differs. A mapping that only changes letter case makes it true, because the emitted text does differ. A field from the parameterless constructor has four nulls and reports false. I prefer this comparison to a flag set by the mapping methods, because a flag would be one more thing to keep in step with the setters and the reset.

The two readers differ on a missing table, and I leave that alone. XML without a tablename attribute gives null, JSON without a table item gives string.Empty, and each now records the same value as the given table. So a JSON field "Id" with no table, aliased to "t0", renders "t0.Id"; after a reset its table is the empty string again and it renders "Id". In the XML reader the field name is still assigned before the attributes are looked at, so the order of effects does not shift.

For messages, a caller needs the given name as text, and the rule for qualifying it should not exist twice. I move the body of ToSQLString into a small private helper that takes a table and a field name, and let AppendGivenName use the same helper with the given pair. The output of ToSQLString is identical: a table followed by a dot only when the table is non-empty, then the field name.

Serialization deserves a deliberate decision. The writers go on storing the current names, because adding the given ones would change a format that stored conditions and remote peers probably depend on. The consequence is that a field written after mapping comes back with its mapped names as the given ones. That is a limit worth stating above WriteToXml, and anyone who wants the schema names stored can reset before writing.

ResetMapping acts on one field, not on a whole condition. A caller with a tree has to reach its fields, probably through the visitor that already dispatches on Kind. Declaring a reset on the base class would pull every expression type into this, and only the field has names to restore. ApplySourceTableNumber is a separate matter, since it hands back a different expression rather than renaming this one, so there is nothing in the field for a reset to undo there.

Tests should pin the two-table sequence above, including the rendered text after each step, and check that given names survive both a column mapping and an alias. They should cover a reset on a never-mapped field, which changes nothing, a property assignment after mapping, and reading over an already mapped instance from XML and from JSON, where the old given names must be replaced. Last, a mapped field written to XML should still contain the mapped names, so that the stored form is held steady.

@@ -2,8 +2,9 @@
  * Names a column, optionally qualified by a table, and renders it as "table.field" or just
  * "field". XML stores the name as element text and the table in a "tablename" attribute. JSON
  * stores the name and the table as separate items, each left out when empty. The mapping methods
- * rewrite these names in place. Applying a source table number replaces a field named
- * "@SourceTable" with an integer constant.
+ * rewrite these current names; the names that the field was given are kept beside them, so a
+ * mapped field can still tell where it came from and can be put back. Applying a source table
+ * number replaces a field named "@SourceTable" with an integer constant.
  */
 namespace BranoMex.DataAbstract.Expressions {
     using System;
@@ -17,13 +18,19 @@
         private string fFieldName;
         
         private string fTableName;
+        
+        // The names as last given by a constructor, a property or a reader. The mapping methods
+        // never touch them.
+        private string fGivenFieldName;
+        
+        private string fGivenTableName;
 
         public FieldExpression() {
         }
         
         public FieldExpression(string tableName, string fieldName) : base() {
-            this.fTableName = tableName;
-            this.fFieldName = fieldName;
+            this.TableName = tableName;
+            this.FieldName = fieldName;
         }
         
         /// <summary>
@@ -33,20 +40,30 @@
                 this(null, fieldName) {
         }
         
+        /// <summary>
+        /// The current name, which is the mapped one once a mapping has been applied. Setting it
+        /// gives the field a new name and forgets the one given before.
+        /// </summary>
         public string FieldName {
             get {
                 return this.fFieldName;
             }
             set {
+                this.fGivenFieldName = value;
                 this.fFieldName = value;
             }
         }
         
+        /// <summary>
+        /// The current table or alias. Setting it gives the field a new table and forgets the one
+        /// given before; the field name is not affected.
+        /// </summary>
         public string TableName {
             get {
                 return this.fTableName;
             }
             set {
+                this.fGivenTableName = value;
                 this.fTableName = value;
             }
         }
@@ -54,6 +71,36 @@
         public override WhereKind Kind {
             get {
                 return WhereKind.Field;
+            }
+        }
+        
+        /// <summary>
+        /// The field name as it was given, whatever has been mapped since.
+        /// </summary>
+        public string GivenFieldName {
+            get {
+                return this.fGivenFieldName;
+            }
+        }
+        
+        /// <summary>
+        /// The table name as it was given, whatever has been mapped since. It is null or empty for
+        /// a field that was given unqualified.
+        /// </summary>
+        public string GivenTableName {
+            get {
+                return this.fGivenTableName;
+            }
+        }
+        
+        /// <summary>
+        /// True when a current name differs from the given one. The comparison is exact, so a
+        /// mapping to the same name does not count, but a change of case does.
+        /// </summary>
+        public bool IsMapped {
+            get {
+                return ((this.fFieldName != this.fGivenFieldName) 
+                            || (this.fTableName != this.fGivenTableName));
             }
         }
         
@@ -62,10 +109,22 @@
         /// gives "Orders.Id", and (null, "Id") gives "Id".
         /// </summary>
         public override void ToSQLString(System.Text.StringBuilder destination) {
-            if ((string.IsNullOrEmpty(this.fTableName) == false)) {
-                destination.Append(string.Format("{0}.", fTableName));
-            }
-            destination.Append(this.fFieldName);
+            AppendQualifiedName(destination, this.fTableName, this.fFieldName);
+        }
+        
+        /// <summary>
+        /// Renders the given names by the same rule as ToSQLString. This is meant for messages to
+        /// the author of the condition, not for the database.
+        /// </summary>
+        public void AppendGivenName(System.Text.StringBuilder destination) {
+            AppendQualifiedName(destination, this.fGivenTableName, this.fGivenFieldName);
+        }
+        
+        private static void AppendQualifiedName(System.Text.StringBuilder destination, string tableName, string fieldName) {
+            if ((string.IsNullOrEmpty(tableName) == false)) {
+                destination.Append(string.Format("{0}.", tableName));
+            }
+            destination.Append(fieldName);
         }
         
         /// <summary>
@@ -73,16 +132,20 @@
         /// empty string instead; both render unqualified.
         /// </summary>
         public override void ReadFromXml(System.Xml.XmlNode node) {
-            this.fFieldName = node.InnerText;
+            this.FieldName = node.InnerText;
             XmlAttribute tableAttr = node.Attributes["tablename"];
             if ((tableAttr != null)) {
-                this.fTableName = tableAttr.Value;
+                this.TableName = tableAttr.Value;
             }
             else {
-                this.fTableName = null;
-            }
-        }
-        
+                this.TableName = null;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the current names, as the JSON writer does. A field written after mapping is
+        /// therefore read back with the mapped names as its given ones.
+        /// </summary>
         public override void WriteToXml(System.Xml.XmlNode node) {
             XmlElement elExpression = node.OwnerDocument.CreateElement(DYN_WHERE_FIELD);
             node.AppendChild(elExpression);
@@ -99,18 +162,18 @@
             JsonBaseObject fieldItem = node.FindTextItem(DYN_WHERE_FIELD);
             if (((fieldItem != null) 
                         && (fieldItem.Type == JsonObjectType.String))) {
-                this.fFieldName = ((JsonString)(fieldItem)).Value;
+                this.FieldName = ((JsonString)(fieldItem)).Value;
             }
             else {
-                this.fFieldName = string.Empty;
+                this.FieldName = string.Empty;
             }
             fieldItem = node.FindTextItem(DYN_WHERE_TABLE);
             if (((fieldItem != null) 
                         && (fieldItem.Type == JsonObjectType.String))) {
-                this.fTableName = ((JsonString)(fieldItem)).Value;
+                this.TableName = ((JsonString)(fieldItem)).Value;
             }
             else {
-                this.fTableName = string.Empty;
+                this.TableName = string.Empty;
             }
         }
         
@@ -134,7 +197,7 @@
         
         /// <summary>
         /// Looks up a mapping by the current field name and replaces the name with its SQLOrigin. A
-        /// name with no mapping is left unchanged.
+        /// name with no mapping is left unchanged. The given name is kept either way.
         /// </summary>
         public override void ApplyFieldMapping(SchemaColumnMappingCollection columnMappings) {
             SchemaColumnMapping map = columnMappings.FindItem(this.fFieldName);
@@ -162,6 +225,15 @@
             this.fTableName = name;
         }
         
+        /// <summary>
+        /// Puts back the names that the field was given, so that it can be mapped again, for
+        /// example for another table. A field that was never mapped is left as it is.
+        /// </summary>
+        public void ResetMapping() {
+            this.fFieldName = this.fGivenFieldName;
+            this.fTableName = this.fGivenTableName;
+        }
+        
         public override WhereExpression ApplySourceTableNumber(int number) {
             // The match is exact and case-sensitive. It returns a new Integer constant (number 2
             // renders as "2") instead of changing this field, so the caller must store the result.
